On the assembly slip, product rows stay in the order they were entered. A product added late always sits at the bottom, and the only way to place it higher is to delete rows and enter them again. Users should be able to shift the selected row up or down one place with Alt+Up and Alt+Down, with the row staying selected and the slip counting as changed.

The list's key handler, Listview_KeyUp, knows three keys: Delete, Return and Insert. None of them affects order. The product dialog adds a new product with frm.dt.Rows.Add, which appends, so a row's place is fixed by when it was entered. The list is rebuilt from dt by fill_item and numbered from 1, so the fix has to reorder dt itself. Moving only the list items would be undone at the next rebuild, and it would break the match between list position and table row that editing and deleting depend on.

I put the work in a small method taking a step of -1 or +1, called from two further branches of the key handler. Inside it I copy the row's ItemArray into a fresh row, remove the old row and insert the new one at the target index. Swapping the ItemArray values of the two neighbours in place would be shorter, but for a moment both rows would hold the same values, which a unique column in a loaded table would reject. Removing first avoids that, and the whole row travels together, pnum included. Because the step is a single place, the target index is right in both directions once the old row is gone.

I choose Alt rather than Ctrl because the list view may give Ctrl with an arrow its own navigation meaning, and plain arrows must keep moving the selection. The handler runs on key release, so one press moves the row one place and holding the key does not repeat. If Alt is released before the arrow, nothing moves, which is harmless. I leave the context menu alone, since a new item there would probably need its own translation entry.

Take three rows, Desk, Chair and Lamp, with Lamp selected. Today Alt+Up matches no branch and the order stays as it is. With the new branches, from is 2 and to is 1, so the table becomes Desk, Lamp, Chair, the list shows them as 1, 2, 3, and Lamp stays selected at position 2. Pressing Alt+Up once more takes it to the top. Another press gives a target of -1, and the method returns before touching dt or form_exit. The same happens at the bottom, where the target equals dt.Rows.Count, and with no selection. Since the rebuild creates new list items, I have to select, focus and scroll to the moved one, otherwise a second press would find nothing selected.

A real move sets form_exit to false, as a deletion does. A test should pin down moves in both directions, including into the last position, that every column follows its row, that the selection follows too, and that a press at either end leaves both order and form_exit untouched. Saving probably writes the rows in table order, but whether a reopened slip comes back in that order depends on how the database helper reads them, and that still has to be checked.

@@ -584,6 +584,40 @@
             #endregion
         }
         /// <summary>
+        /// Moves the selected row by step places in dt (-1 is up, 1 is down) and keeps it selected.
+        /// Does nothing without a selection or when the row is already at that end.
+        /// </summary>
+        private void Move_row(int step)
+        {
+            #region
+            try
+            {
+                if (Listview.SelectedItems.Count == 0) return;
+                int from = Listview.SelectedItems[0].Index;
+                int to = from + step;
+                if (to < 0 || to >= dt.Rows.Count) return;
+
+                // The values are copied to a new row first, because a removed row cannot be relied
+                // on to keep them.
+                DataRow moved = dt.NewRow();
+                moved.ItemArray = dt.Rows[from].ItemArray;
+                dt.Rows.RemoveAt(from);
+                dt.Rows.InsertAt(moved, to);
+                form_exit = false;
+
+                // fill_item creates new list items, so the selection has to be set again.
+                fill_item();
+                Listview.Items[to].Selected = true;
+                Listview.Items[to].Focused = true;
+                Listview.EnsureVisible(to);
+            }
+            catch (Exception fe)
+            {
+                exception(fe.ToString());
+            }
+            #endregion
+        }
+        /// <summary>
         /// Rebuilds every list item from dt, numbering rows from 1: three rows show as 1, 2, 3
         /// whatever their stored pnum.
         /// </summary>
@@ -736,7 +770,8 @@
         }
 
         /// <summary>
-        /// Delete removes the selected row, Enter edits it and Insert adds a new one.
+        /// Delete removes the selected row, Enter edits it and Insert adds a new one. Alt+Up and
+        /// Alt+Down move the selected row one place.
         /// </summary>
         private void Listview_KeyUp(object sender, KeyEventArgs e)
         {
@@ -744,6 +779,8 @@
             if (e.KeyCode == Keys.Delete) Link_del_Click(sender, e);
             else if (e.KeyCode == Keys.Return) Link_fix_Click(sender, e);
             else if (e.KeyCode == Keys.Insert) Link_add_Click(sender, e);
+            else if (e.Alt && e.KeyCode == Keys.Up) Move_row(-1);
+            else if (e.Alt && e.KeyCode == Keys.Down) Move_row(1);
             #endregion
         }
 
